Effect pools for battle start at fixed sizes: every weapon prefab gets one instance and every ship explosion size gets two. Heavy volleys outgrow that and create the rest during the fight, which is where a hitch hurts most.

Let designers choose in the inspector how many instances are prepared for each weapon row's fire, bullet and hit effect, and for each explosion size. Assets without these values must keep today's amounts. When slots share a prefab, the largest request should win. Explosions prepared ahead must wait inactive under the pool root until taken.

The amount of preloading is decided by literals today. InitPool passes 1 for the fire, bullet and hit prefab of every row, and the explosion loop passes 2 for every size. Nothing in the inspector row or the serialized fields lets anyone say that a rapid weapon needs more than a heavy one. The only way to tune it is to change code, and then it changes for every weapon at once.

The need comes from how these effects are consumed. _BattleEffectSystem takes them through GetEffect with a type, stage and level, and through GetShipExplosionEffect with a size, so demand arrives in bursts while the battle is running. The explosion pools expand by PoolExpandRule.One, which I read as creating one more object each time the pool is empty. Each of those is an Instantiate in the middle of a fight, the cost a preload exists to avoid.

The natural home for the setting is the row that already names the prefabs. Three counts beside Fire, Bullet and Hit let a designer ask for many bullets and few muzzle flashes, which one count per row cannot express. For explosions I add an array with the same index as _shipExplosions, because that array is already addressed by the enum value cast to int.

I could simply raise the two literals. That multiplies instances for every weapon in the table, including those that never fire more than once at a time, and spends load time and memory on all of them. Another route is a public method that battle setup calls to warm a pool, but it needs a caller that knows the line-up, and it helps nobody until that caller exists. Inspector values work as soon as someone types them in.

Shared prefabs are the part that needs care. CreatePool deduplicates by instance id: when the id is already in poolDic, it only points the new index at the existing pool, so the size passed with that later call has no effect. If I handed each row's count straight through, the first row to mention a prefab would decide the size, and reordering the table would quietly change it.

So the sizes have to be known before any pool is created. CollectPoolSizes walks the rows once and records the largest count per prefab, and InitPool then looks that size up for each slot. Every call for the same prefab now passes the same number, so it no longer matters which call creates the pool. The null checks in InitPool stay, and RaisePoolSize skips null prefabs in the same way, so any slot that reaches the lookup has an entry.

I choose the largest count rather than the sum. A prefab reused by five level rows has one instance today, and a sum would make that five even if nobody touched the settings. The largest count keeps it at one. It also matches likely use, since the rows sharing a prefab are often levels of one weapon. If several sharers really fire together, the designer can raise one of their counts.

Take one prefab used as Bullet in two rows, with counts 4 and 6. Under the present lines there is no place for those numbers, and the shared pool starts with 1 instance, so a volley of six probably creates five more during the fight. Under the new lines the first row records 4, the second raises it to 6, and the pool starts with 6. With the rows in the other order, 6 is recorded first, 4 does not lower it, and the result is the same.

Existing scenes and prefabs have no stored counts. I do not want to depend on whether Unity fills a missing field from its initializer or leaves it at 0, and a newly added array element can also show up as 0. GetWeaponPreloadCount therefore raises anything below 1 to 1 when the sizes are collected. The Range attribute only guides inspector input, so it cannot replace this check.

For explosions, GetShipExplosionPoolSize returns 2 when the count array is null, too short, or holds a value below 1 at that index. With three explosion prefabs and counts of 5 and 0, index 0 starts with 5, index 1 with 2, and index 2, which has no entry, also with 2. The present lines give 2 for all three. An asset nobody has touched therefore keeps its present amounts.

A 0 in the inspector that really means 1 or 2 would mislead whoever tunes the numbers. OnValidate writes the effective values back, using the same two helpers as the pools, so the two cannot disagree. It also makes the explosion counts as long as _shipExplosions, which means that shortening the prefab list drops the counts at its end. Unity calls it only in the editor, so a build still relies on the fallbacks at pool creation.

Larger explosion pools expose another weakness. The present create method returns a bare Instantiate, so a fresh explosion is active and has no parent, while the put callback is what hides and parks one. Unless the pool runs put on new elements, which still has to be checked, the waiting explosions sit live in the scene and may be lost when it unloads. That is bad enough with two per size and worse with ten. The create method now deactivates the instance and moves it under _poolRoot.

I keep the prefab's own local transform when parking a new explosion, rather than zeroing it as put does, so a prefab with an unusual scale keeps it on first use. The visible consequence for a caller is that a first-time explosion arrives parented to the pool root instead of having no parent. Recycled explosions should arrive that way already, so the caller probably places and parents them itself. The take callback activates the instance, so being created inactive does not leave it hidden.

A test should pin down a few things. A table with no counts yields one instance per distinct weapon prefab and two per explosion size. Two rows sharing a prefab with counts 4 and 6 yield six instances in either order. A short explosion count array falls back to 2 for the missing entries. Explosions still waiting in the pool are inactive and sit under the pool root, and one that is taken comes out active. Memory and load time grow with whatever is entered, which is why the weapon slider stops at 20.

@@ -25,11 +25,28 @@
         public Transform Fire;
         public Transform Bullet;
         public Transform Hit;
-    }
-
-
-
-
+        // Instances prepared at startup for each slot. Slots sharing a prefab share one pool, which
+        // starts with the largest of their counts.
+        [Range(1, 20), Tooltip("开火特效预加载数量")]
+        public int FireCount = DefaultWeaponPreloadCount;
+        [Range(1, 20), Tooltip("子弹特效预加载数量")]
+        public int BulletCount = DefaultWeaponPreloadCount;
+        [Range(1, 20), Tooltip("命中特效预加载数量")]
+        public int HitCount = DefaultWeaponPreloadCount;
+    }
+
+
+
+
+
+    /// <summary>
+    /// Smallest start size of a weapon pool, also used when a row carries no valid count.
+    /// </summary>
+    private const int DefaultWeaponPreloadCount = 1;
+    /// <summary>
+    /// Start size of a ship explosion pool that has no valid count of its own.
+    /// </summary>
+    private const int DefaultShipExplosionPreloadCount = 2;
 
     public static _BattlePreload Instance { get; private set; }
 
@@ -37,6 +54,8 @@
     private Transform _poolRoot;
     [SerializeField, Tooltip("战舰爆炸特效")]
     private Transform[] _shipExplosions;
+    [SerializeField, Tooltip("战舰爆炸特效预加载数量, 下标与战舰爆炸特效一致")]
+    private int[] _shipExplosionCounts;
     [SerializeField, Tooltip("战舰文字UI位置偏移-攻方")]
     private Vector2[] _shipUiOffsetAtk;
     [SerializeField, Tooltip("战舰文字UI位置偏移-守方")]
@@ -79,6 +98,34 @@
         if (Instance == null) Instance = this;
     }
 
+    /// <summary>
+    /// Called by Unity in the editor only. Writes back the counts the pools will really use, so a
+    /// row or explosion size without a valid count does not show a misleading 0.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_weaponEffectPfbs != null)
+        {
+            foreach (var t in _weaponEffectPfbs)
+            {
+                t.FireCount = GetWeaponPreloadCount(t.FireCount);
+                t.BulletCount = GetWeaponPreloadCount(t.BulletCount);
+                t.HitCount = GetWeaponPreloadCount(t.HitCount);
+            }
+        }
+
+        if (_shipExplosions != null)
+        {
+            // Keeps one count per explosion prefab.
+            var counts = new int[_shipExplosions.Length];
+            for (var i = 0; i < counts.Length; ++i)
+            {
+                counts[i] = GetShipExplosionPoolSize(i);
+            }
+            _shipExplosionCounts = counts;
+        }
+    }
+
     private void ResetPoolElement(Transform t)
     {
         // A null element aborts with an exception instead of being pooled.
@@ -120,7 +167,8 @@
     {
         var instanceId = pfb.GetInstanceID();
         // Deduplicates by prefab instance id within one InitPool run. A prefab used in several
-        // rows or stages gets one pool, and every matching index points to it.
+        // rows or stages gets one pool, and every matching index points to it. initSize has no
+        // effect on a reused pool, so callers pass the size collected for the whole prefab.
         if (poolDic.ContainsKey(instanceId))
         {
             _weaponPools[index] = poolDic[instanceId];
@@ -148,8 +196,50 @@
         }
     }
 
+    /// <summary>
+    /// Rows saved without a count can carry 0, which still means one instance.
+    /// </summary>
+    private static int GetWeaponPreloadCount(int count)
+    {
+        return Mathf.Max(DefaultWeaponPreloadCount, count);
+    }
+
+    /// <summary>
+    /// Maps each weapon prefab's instance id to the start size of its pool. This runs before any
+    /// pool is created, so the order of the rows does not influence the size of a shared pool.
+    /// </summary>
+    private Dictionary<int, int> CollectPoolSizes()
+    {
+        var poolSizes = new Dictionary<int, int>();
+        for (var i = 0; i < _weaponEffectPfbs.Length; ++i)
+        {
+            var t = _weaponEffectPfbs[i];
+            RaisePoolSize(t.Fire, t.FireCount, poolSizes);
+            RaisePoolSize(t.Bullet, t.BulletCount, poolSizes);
+            RaisePoolSize(t.Hit, t.HitCount, poolSizes);
+        }
+        return poolSizes;
+    }
+
+    /// <summary>
+    /// Records the count for the prefab unless a larger one is already recorded. A null slot is
+    /// skipped, as it gets no pool.
+    /// </summary>
+    private static void RaisePoolSize(Transform pfb, int count, IDictionary<int, int> poolSizes)
+    {
+        if (pfb == null) return;
+
+        var instanceId = pfb.GetInstanceID();
+        var size = GetWeaponPreloadCount(count);
+        if (!poolSizes.ContainsKey(instanceId) || poolSizes[instanceId] < size)
+        {
+            poolSizes[instanceId] = size;
+        }
+    }
+
     private void InitPool()
     {
+        var poolSizes = CollectPoolSizes();
         // Exists only for this call. It supports the deduplication in CreatePool and is cleared
         // once every row is processed.
         var poolDic = new Dictionary<int, Pool<Transform>>();
@@ -159,22 +249,34 @@
             if (t.Fire != null)
             {
                 var index = GetIndex(t.Type, WeaponEffectStage.Fire, t.Level);
-                CreatePool(t.Fire, index, 1, poolDic);
+                CreatePool(t.Fire, index, poolSizes[t.Fire.GetInstanceID()], poolDic);
             }
             if (t.Bullet != null)
             {
                 var index = GetIndex(t.Type, WeaponEffectStage.Bullet, t.Level);
-                CreatePool(t.Bullet, index, 1, poolDic);
+                CreatePool(t.Bullet, index, poolSizes[t.Bullet.GetInstanceID()], poolDic);
             }
             if (t.Hit != null)
             {
                 var index = GetIndex(t.Type, WeaponEffectStage.Hit, t.Level);
-                CreatePool(t.Hit, index, 1, poolDic);
+                CreatePool(t.Hit, index, poolSizes[t.Hit.GetInstanceID()], poolDic);
             }
         }
         poolDic.Clear();
 
         CreateShipExplosionEffectPool();
+    }
+
+    /// <summary>
+    /// Start size of the explosion pool at this index of _shipExplosions. A missing count or one
+    /// below 1 gives the default.
+    /// </summary>
+    private int GetShipExplosionPoolSize(int index)
+    {
+        if (_shipExplosionCounts == null || index >= _shipExplosionCounts.Length) return DefaultShipExplosionPreloadCount;
+
+        var count = _shipExplosionCounts[index];
+        return count < 1 ? DefaultShipExplosionPreloadCount : count;
     }
 
     private void CreateShipExplosionEffectPool()
@@ -203,12 +305,22 @@
             tr.localPosition = Vector3.zero;
             tr.localScale = Vector3.one;
         };
-        // Creates one pool with two initial instances per size. The enum value cast to int indexes
-        // _shipExplosions, so that array needs a prefab at each such index.
+        // Creates one pool per size. The enum value cast to int indexes _shipExplosions, so that
+        // array needs a prefab at each such index. The start size comes from the same index of
+        // _shipExplosionCounts.
         foreach (var type in new[] { ShipExpolsionEffectType.Small, ShipExpolsionEffectType.Middle, ShipExpolsionEffectType.Large })
         {
-            Func<Transform> createMethod = () => Instantiate<Transform>(_shipExplosions[(int)type]);
-            var pool = PoolFactory.Create(createMethod, getEffectPoolElement, putEffectPoolElement, 2);
+            var index = (int)type;
+            // A new instance waits inactive under the pool root and keeps the prefab's own local
+            // transform. The get callback activates it.
+            Func<Transform> createMethod = () =>
+            {
+                var explosion = Instantiate<Transform>(_shipExplosions[index]);
+                explosion.gameObject.SetActive(false);
+                explosion.SetParent(_poolRoot, false);
+                return explosion;
+            };
+            var pool = PoolFactory.Create(createMethod, getEffectPoolElement, putEffectPoolElement, GetShipExplosionPoolSize(index));
             pool.ExpandRule = PoolFactory.PoolExpandRule.One;
             _shipExplosionEffectPool.Add(type, pool);
         }
